The activity sale detail report always uses activity as its outer grouping. The default order starts with activity, and a user who sorts on customer alone still gets activity placed in front, so one customer's purchases end up scattered across activities. Whoever opens the report should be able to ask for customer as the outer grouping through a GROUPING report parameter. Both the default order and the user's own sorts should then respect it, with activity next after customer in the default order. Reports opened without the parameter must keep exactly today's order.

The report has one fixed idea of its outer grouping. GetDefaultSorting returns Activity.Identifier, Customer.CardName, DateOccurred and EventId, all ascending. OnSorting defends the same idea once the user has sorted: if no sort description names Activity.Identifier, it inserts one at index 0. Both places spell the property name out as a literal, so nothing about the grouping can be chosen from outside.

That suits someone asking how each activity sold. It does not suit someone asking what each customer bought. If the user sorts on Customer.CardName alone, the collection holds one description, the check for activity finds nothing, and the result is Activity.Identifier followed by Customer.CardName. The customer sort survives only inside each activity, which is probably the opposite of what the user wanted.

A sort that already contains activity is left as it is, in any position. So a two-key sort of customer then activity would stand today, if the grid lets the user build one. That is a narrow way round the limit rather than an answer to it: it depends on the user adding both keys by hand each time, and the default order still opens with activity.

The constructor already takes an RFDataParameterCollection and hands it to the base class, so a report parameter is the natural carrier for the choice. I add an enum with two values, Activity and Customer, and a public constant for the parameter key. A read-only DetailGrouping property reads it through GetReportParameter with Activity as the default, so a caller that knows nothing of the option gets the present grouping.

A settable property on the view model is the other candidate, but it raises a question I would rather avoid. Setting it after rows are loaded would have to rewrite the live sort descriptions, because the default order contains both activity and customer and the check in OnSorting would find whichever key it looked for. A parameter supplied when the report is opened is settled before any ordering happens, so there is no half-applied state to repair.

The serialized view properties are another possible home, since ActivitySaleDetailDataViewProperties already stores and restores its PrintCardTotals flag under the PRINT_CARD_TOTALS constant. Putting the grouping there would add a value to a saved format, and older saved data would lack it. I leave that constant and its value untouched and keep the new key separate from it.

In OnSorting the rule stays the same and only the property it protects becomes variable. A small helper, GetGroupingPropertyName, maps the enum value to either Activity.Identifier or Customer.CardName, and both ordering methods use it. Sharing the mapping matters: if the default order and the enforced key disagreed, the report would open in one grouping and switch to another on the first sort.

Take three rows: KAYAK for Adams on 5 March, KAYAK for Baker on 1 March, and YOGA for Adams on 3 March. Under the present default order they come out as KAYAK Adams, KAYAK Baker, YOGA Adams, with Adams split in two. With customer grouping the default keys are customer, activity, date and event id, so the rows read KAYAK Adams, YOGA Adams, KAYAK Baker. Without the parameter the new lines build the same four keys as before and give the first order again.

Now let the user sort the same rows on DateOccurred descending. Today the descriptions become Activity.Identifier ascending and DateOccurred descending, giving Adams on 5 March, Baker on 1 March, then the YOGA row on 3 March. With customer grouping they become Customer.CardName ascending and DateOccurred descending, so both Adams rows come first, 5 March before 3 March, and Baker follows. The user's chosen direction is kept in both cases.

Sorting on activity while customer grouping is in force needs a moment's thought. A lone Activity.Identifier descending used to be left alone; with the option on, customer is inserted ahead of it and activity runs descending within each customer. That mirrors what happens to a lone customer sort today. A customer sort the user has already made, ascending or descending and in any position, is respected just as an activity sort is now.

I considered a third value for date. DateOccurred probably carries a time of day, so as a leading key it would make nearly every row its own group and leave any further sort with almost nothing to decide. That is a chronological list, not a grouping, so I keep to activity and customer. Any enum value outside the two falls through to activity, which keeps an unexpected number from producing a sort with no property behind it.

Two things outside this class still have to be checked. The printed layout may draw its headings from the activity, in which case customer-first rows would repeat those headings, though only for a caller that asked for the grouping. I also need to confirm that GetReportParameter accepts this enum and returns the supplied default when the key is absent. The ribbon filter view recognises this view model by its type, and that type and its constructor do not change.

Tests should first pin the case with no parameter: the default keys are activity, customer, date and event id in that order, and a DateOccurred sort gains a leading ascending activity key. With customer grouping, the first two default keys swap and a DateOccurred sort gains a leading customer key. A further pair should show that an existing sort on the grouping property is left alone, including descending and in second position, and that a lone activity sort gets customer in front of it.

@@ -1,7 +1,8 @@
 /*
  * Supplies the activity sale detail report. It loads rows for a date range and status, narrowed by
  * activity, sales person, shipping method, referral source and category filters, and keeps them
- * grouped by activity when sorted. The filter property provider is the shared state: the
+ * grouped when sorted: by activity, or by customer where the GROUPING parameter asks for it.
+ * The filter property provider is the shared state: the
  * additional-filters view commits sales person selections into it, and GetDataModels reads them
  * back from it. Each view and property object is created on first access and reused afterwards.
  */
@@ -19,6 +20,22 @@
 
 namespace VALNEVIK.Huxley.RF.Reports.Data.ViewModels.Sales
 {
+    /// <summary>
+    /// Outer grouping of the rows in the activity sale detail report.
+    /// </summary>
+    public enum ActivitySaleDetailGrouping
+    {
+        /// <summary>
+        /// Rows of one activity stay together. This is the default.
+        /// </summary>
+        Activity = 0,
+
+        /// <summary>
+        /// Rows of one customer card name stay together, across activities.
+        /// </summary>
+        Customer = 1
+    }
+
     public class ActivitySaleDetailDataViewModel : BaseSaleDataViewModel<RFActivitySaleDetailDataModel>
     {
         ActivitySaleFilterRibbonView _primaryFilterView;
@@ -31,6 +48,16 @@
         /// PrintCardTotals flag.
         /// </summary>
         public const string PRINT_CARD_TOTALS = "PrintCardTotals";
+
+        /// <summary>
+        /// Key of the optional report parameter that selects the outer grouping. Its value is an
+        /// ActivitySaleDetailGrouping; without it the rows are grouped by activity.
+        /// </summary>
+        public const string GROUPING_PARAMETER = "GROUPING";
+
+        // Sort properties behind the two groupings, shared by OnSorting and GetDefaultSorting.
+        private const string ACTIVITY_SORT_PROPERTY = "Activity.Identifier";
+        private const string CUSTOMER_SORT_PROPERTY = "Customer.CardName";
 
         public ActivitySaleDetailDataViewModel(IRFServiceContext context, RFDataParameterCollection saleParams) : base(context, saleParams)
         {
@@ -70,14 +97,17 @@
         {
             if (DataCollectionView.SortDescriptions.Count > 0)
             {
-                // Activity.Identifier is made the leading sort key whenever the user has sorted
-                // but not by activity. For example, a sort on DateOccurred descending becomes
-                // Activity.Identifier ascending, then DateOccurred descending. An existing
-                // activity sort, in any position or direction, is left as is.
-                var haveSort = DataCollectionView.SortDescriptions.Any(s => s.PropertyName == "Activity.Identifier");
+                // The property of the requested grouping is made the leading sort key whenever the
+                // user has sorted but not by that property. For example, a sort on DateOccurred
+                // descending becomes Activity.Identifier ascending, then DateOccurred descending;
+                // with customer grouping, Customer.CardName takes the place of Activity.Identifier.
+                // An existing sort on the grouping property, in any position or direction, is left
+                // as is.
+                var groupingProperty = GetGroupingPropertyName(DetailGrouping);
+                var haveSort = DataCollectionView.SortDescriptions.Any(s => s.PropertyName == groupingProperty);
                 if (!haveSort)
                 {
-                    DataCollectionView.SortDescriptions.Insert(0, new System.ComponentModel.SortDescription("Activity.Identifier", System.ComponentModel.ListSortDirection.Ascending));
+                    DataCollectionView.SortDescriptions.Insert(0, new System.ComponentModel.SortDescription(groupingProperty, System.ComponentModel.ListSortDirection.Ascending));
                 }
             }
             else
@@ -87,15 +117,19 @@
         }
 
         /// <summary>
-        /// Activity comes first, then customer card name, date and event id, all ascending, so
-        /// activity stays the outer grouping, as OnSorting also enforces.
+        /// Activity comes first, then customer card name, date and event id, all ascending. With
+        /// customer grouping the first two change places. The requested grouping is therefore
+        /// always the outer one, as OnSorting also enforces.
         /// </summary>
         public override System.ComponentModel.SortDescriptionCollection GetDefaultSorting()
         {
+            var outerProperty = GetGroupingPropertyName(DetailGrouping);
+            var innerProperty = outerProperty == ACTIVITY_SORT_PROPERTY ? CUSTOMER_SORT_PROPERTY : ACTIVITY_SORT_PROPERTY;
+
             return new System.ComponentModel.SortDescriptionCollection()
                        {
-                           new System.ComponentModel.SortDescription("Activity.Identifier", System.ComponentModel.ListSortDirection.Ascending),
-                           new System.ComponentModel.SortDescription("Customer.CardName", System.ComponentModel.ListSortDirection.Ascending),
+                           new System.ComponentModel.SortDescription(outerProperty, System.ComponentModel.ListSortDirection.Ascending),
+                           new System.ComponentModel.SortDescription(innerProperty, System.ComponentModel.ListSortDirection.Ascending),
                            new System.ComponentModel.SortDescription("DateOccurred", System.ComponentModel.ListSortDirection.Ascending),
                            new System.ComponentModel.SortDescription("EventId", System.ComponentModel.ListSortDirection.Ascending)
                        };
@@ -130,6 +164,29 @@
             }
         }
 
+        /// <summary>
+        /// Outer grouping requested through the GROUPING report parameter, or Activity when the
+        /// parameter is missing.
+        /// </summary>
+        public ActivitySaleDetailGrouping DetailGrouping
+        {
+            get
+            {
+                return GetReportParameter<ActivitySaleDetailGrouping>(GROUPING_PARAMETER, ActivitySaleDetailGrouping.Activity);
+            }
+        }
+
+        private static string GetGroupingPropertyName(ActivitySaleDetailGrouping grouping)
+        {
+            switch (grouping)
+            {
+                case ActivitySaleDetailGrouping.Customer:
+                    return CUSTOMER_SORT_PROPERTY;
+                default:
+                    return ACTIVITY_SORT_PROPERTY;
+            }
+        }
+
         public override BaseSaleDataViewProperties<RFActivitySaleDetailDataModel> DataViewProperties
         {
             get
